A kitchen compound item component can only be serialized if the concrete type of its `Modifiers` list happens to be serializable. The property accepts any `IReadOnlyList<IKitchenOrderModifierItem>`, so assigning a list class without that marking looks fine and only fails later, when the component is serialized, even though the modifiers themselves could be written.

Components should serialize whatever list type holds their modifiers, and come back with the same items in the same order, though possibly in a different list type. Lists marked serializable, and a missing list, must be written exactly as today, so that existing data stays readable.

`GetObjectData` hands the `Modifiers` reference straight to `info.AddValue`, so the formatter receives whatever object was assigned. The property type is only an interface, which says nothing about serializability. The comment on the property admits the consequence: the concrete type must be serializable. That is an awkward rule, because the compiler cannot enforce it, and the failure comes far from the assignment. `AddValue` itself accepts the object; it is the formatter that refuses it later, when it walks the graph.

What matters in the data is the modifiers and their order, not the container. So the component can pick a container that is certain to be serializable when the assigned one is not. An array of `IKitchenOrderModifierItem` is the natural choice: it is serializable as a type, it implements `IReadOnlyList<IKitchenOrderModifierItem>`, and it brings no new type into the stream that a reader would have to know. The key stays `Modifiers`. The header comment says the private constructor restores that entry by key; it probably asks for the interface type, in which case an array satisfies it with no change on the reading side. That is worth confirming with a round trip.

I could copy every list into an array unconditionally, which would be simpler by one condition. I decide against it because it changes what is written for lists that work today: a `List<IKitchenOrderModifierItem>` would come back as an array, and anything that depends on the restored type would see the difference. Copying in the setter is worse still, since `Modifiers` would then stop returning the very object that was assigned, and would no longer follow later changes to it. Deciding at serialization time, and only for a type that reports `IsSerializable` as false, confines the new behaviour to the cases the standard formatter rejects now.

Take a component whose modifiers sit in a small wrapper class without the `[Serializable]` attribute, holding items A and B. Under the present lines the `Modifiers` entry is the wrapper itself, and a binary formatter throws a `SerializationException` on reaching it. Under the new lines the entry is a two-element array with A at index 0 and B at index 1, and the formatter moves on to the items. Now take a `List<IKitchenOrderModifierItem>` with the same two items: its type is marked serializable, so the same list reference goes into the entry before and after.

A null list needs its own check, because asking it for its type would throw, whereas today null is simply stored. The helper returns null unchanged in that case, so the entry still holds null. An empty list of an unmarked type becomes a zero-length array, which keeps empty distinct from missing. The copy goes through `Count` and the indexer, so order and any null elements carry over, and the elements are the same references rather than clones. If two components share one unmarked list, each writes its own array, so that sharing is lost on reading, while the modifier objects remain shared within the graph.

There is a limit I want stated in the comments rather than hidden. The check looks only at the outer type. A `ReadOnlyCollection` is marked serializable, but if it wraps an unmarked list the formatter still fails on the inner one. Detecting that would mean inspecting foreign internals, and copying all such wrappers would alter output that works today. The modifier objects and the product must of course still be serializable themselves. Both the header and the property comment have to change, since the present wording would otherwise be false.

Tests should pin four things: an unmarked list with two modifiers round-trips with count and order intact; an empty unmarked list returns empty and not null; a null list stays null; and a `List` is placed in the `SerializationInfo` as the same reference. The last one guards the promise that existing output does not move.

@@ -3,7 +3,9 @@
  * amount and a read-only list of modifier items. GetObjectData writes Id, Product, Amount and
  * Modifiers. The private constructor restores Id through the base call and the rest by key.
  * Serializing a component therefore also serializes its product and every modifier object in the
- * list.
+ * list. A modifier list whose own type is not marked serializable is written as an array that holds
+ * the same items in the same order, under the same key. The product and the modifier objects
+ * themselves must always be serializable.
  */
 extern alias IxteMexApiV7;
 #pragma warning disable 1591
@@ -32,8 +34,10 @@
         public decimal Amount { get; set; }
 
         /// <summary>
-        /// Modifiers can be set only inside the assembly. The assigned list is serialized as one
-        /// object, so its concrete type must be serializable.
+        /// Modifiers can be set only inside the assembly. Any list type may be assigned. A list whose
+        /// type is marked serializable is serialized as it is, so whatever it wraps must be
+        /// serializable too. Any other list is serialized as an array of its items and is therefore
+        /// an array after deserialization.
         /// </summary>
         public IReadOnlyList<IKitchenOrderModifierItem> Modifiers { get; internal set; }
 
@@ -52,12 +56,35 @@
             info.AddValue("Id", Id);
             info.AddValue("Product", Product);
             info.AddValue("Amount", Amount);
-            info.AddValue("Modifiers", Modifiers);
+            info.AddValue("Modifiers", GetSerializableModifiers(Modifiers));
         }
 
         Guid IEntity.Id
         {
             get { return base.Id; }
         }
+
+        /// <summary>
+        /// Returns the object that is written for the given modifier list: the list itself if it is
+        /// null or its type is marked serializable, otherwise an array with the same items in the
+        /// same order. Only the type of the list is checked, not the objects it refers to.
+        /// </summary>
+        private static object GetSerializableModifiers(IReadOnlyList<IKitchenOrderModifierItem> modifiers)
+        {
+            // Lists that can be serialized keep their type, so the data written for them is unchanged.
+            if (modifiers == null || modifiers.GetType().IsSerializable)
+            {
+                return modifiers;
+            }
+
+            // An array is serializable and can be read back as IReadOnlyList.
+            var items = new IKitchenOrderModifierItem[modifiers.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = modifiers[i];
+            }
+
+            return items;
+        }
     }
 }
